The Microsoft provider always signs users in against the "common" tenant. Both the authorization endpoint and the admin login URL have that segment hard-coded. Applications registered as single-tenant, or ones that should accept only work/school accounts or only personal accounts, cannot use this provider without getting the wrong login experience. It should be possible to scope sign-in to a tenant: a tenant id, a verified domain, or "organizations"/"consumers". This should be settable through a `Tenant` property or at construction time. Existing callers that never choose a tenant must keep getting exactly the URLs they get today.

Today `GetAuthURL` returns one of two literal strings, depending on `_useAzure`. Both have the path segment "common" baked in right after the login host: one ends in "oauth2/" and the other in "oauth2/v2.0/". `GetAdminLoginUrl` also returns a literal that ends in "common/". The provider has no way to express any other tenant. An app registration restricted to a single directory has to authenticate against that directory's own endpoint. A multi-tenant app that wants to exclude personal accounts needs "organizations" instead. Neither is reachable with this class.

This is squarely the job of this class. It exists to produce the Microsoft-specific URLs. The base class handles keys and the generic flow, and it has no notion of a tenant. So the tenant belongs here, next to `_useAzure` and `_subProviderType`, and not in the shared `OAuthProvider`.

I model the tenant as a private `_tenant` field with a field initializer of `DefaultTenant`, a public constant holding "common". Using an initializer rather than assigning it in each constructor means all four existing constructors pick up the default without being touched. `SharePointOAuthProvider` derives from this class and probably chains to one of those constructors, so it gets the same default as well. The request-base factory passes a context id, keys, `false` and the token's provider. The test dictionary builds the provider from keys and `false`. Both keep producing "common" URLs, which is the compatibility requirement.

To set the tenant I expose a public `Tenant` property and two new constructor overloads. They mirror the two existing overloads that take a `CloudProviderType`, with a trailing `string tenant`. I chain them with `: this(...)` to the existing constructors and then assign through the property. That way validation lives in exactly one place. I considered adding tenant overloads for the two constructors without a sub-provider type too. That would double the overload count for little gain: a caller who wants a tenant can pass `CloudProviderType.Microsoft` explicitly, or set the property afterwards.

The URL building moves into a private `GetTenantLoginUrl` helper. It concatenates a `LoginHost` constant, the tenant and a trailing slash. `LoginHost` is the same host that already appears in the literals, pulled out so it is written once. `GetAuthURL` then appends "oauth2/" or "oauth2/v2.0/" based on `_useAzure`, exactly as before. `GetAdminLoginUrl` returns the helper's result directly. I keep `ProviderLogoutUrl` and `GetLogoutUrl` as they are. The logout endpoint in this file is not tenant-scoped, and it is a public static that other code may read.

Validation is the main edge case, because the tenant is spliced straight into a URL path. A value containing a slash, a question mark, a hash or a space would produce a malformed or misleading authorization URL. The legitimate tenant forms are a GUID, a domain name, and the keywords common, organizations and consumers. All of these consist only of ASCII letters, digits, hyphens and dots. So `NormalizeTenant` trims the input and accepts only those characters. It restricts to code points below 128 because `Char.IsLetterOrDigit` alone would let through non-ASCII letters. Any other character raises an `ArgumentException` with parameter name "tenant". That type is in `System`, which the file already imports, so no new using is needed.

Null, empty or whitespace-only input maps back to `DefaultTenant` rather than throwing. A configuration value that was never filled in then behaves like today instead of breaking sign-in. Setting the property to null is also a natural way to reset it. I do not lowercase the value: tenant ids and domains are case-insensitive on the service side, and preserving what the caller gave keeps the generated URL predictable.

I also weighed accepting only the three keywords plus GUIDs, and rejecting domains. Verified domains are a documented way to address a tenant, though, and the character check already blocks everything dangerous. Parsing GUIDs separately would add code without making the URL any safer.

Calling the `Tenant` setter from the new constructors is safe. The property is not virtual, so a subclass cannot intercept it while the base is still being constructed. By the time the constructor body runs, the field initializer has already set `_tenant` to "common".

Take a provider built as `new MicrosoftOAuthProvider(keys, false)`. Currently `GetAuthURL` yields the login host followed by "common/oauth2/v2.0/", and `GetAdminLoginUrl` yields the host followed by "common/". Afterwards both are unchanged, because `_tenant` is "common". Now set `Tenant = " organizations "` on a provider with `useAzure` true. The trimmed value is "organizations", and `GetAuthURL` yields the host followed by "organizations/oauth2/". Before this change there was no way to get anything but "common/oauth2/". Setting `Tenant = "a/b"` throws `ArgumentException` instead of producing a URL with an extra path segment.

Comments need attention too. The class summary now mentions tenant scoping. The summary on `GetAuthURL` says the URL is for the configured tenant. `GetAdminLoginUrl` gains a summary saying it follows the same tenant. The new constructors and property document the accepted forms and the null-means-default rule, so the comments stay true.

A test should pin down several things. The default provider's `GetAuthURL` must match the old strings for both values of `useAzure`. A provider built with the tenant overload must put that tenant in both `GetAuthURL` and `GetAdminLoginUrl`. Whitespace around a tenant is trimmed. Null or empty resets `Tenant` to "common". A tenant containing a slash, a space or a question mark throws `ArgumentException`. It is also worth checking that a `SharePointOAuthProvider` built through its usual path still reports "common" for `Tenant`. That confirms the field initializer covers derived classes.

@@ -3,12 +3,21 @@
 namespace Infragistics
 {
     /// <summary>
-    /// A provider for generating the Microsoft OAuth urls.
+    /// A provider for generating the Microsoft OAuth urls. Sign-in can optionally be scoped
+    /// to a single tenant through <see cref="Tenant"/>; otherwise the "common" tenant is used.
     /// </summary>
     public class MicrosoftOAuthProvider : OAuthProvider
     {
+        /// <summary>
+        /// The tenant used when no specific tenant is configured; accepts both work/school and personal accounts.
+        /// </summary>
+        public const string DefaultTenant = "common";
+
+        private const string LoginHost = "https://login.microsoftonline.com/";
+
         private bool _useAzure;
         private CloudProviderType _subProviderType;
+        private string _tenant = DefaultTenant;
 
         /// <summary>
         /// Constructor that takes in the keys needed for generating.
@@ -44,12 +53,40 @@
         }
 
         /// <summary>
-        /// The base authorization URL for Microsoft.
+        /// Constructor that also scopes sign-in to a specific tenant.
+        /// </summary>
+        /// <param name="contextId"></param>
+        /// <param name="keys"></param>
+        /// <param name="useAzure"></param>
+        /// <param name="subProviderType"></param>
+        /// <param name="tenant">A tenant id, a verified domain, or one of "common", "organizations" or "consumers". Null or empty uses <see cref="DefaultTenant"/>.</param>
+        public MicrosoftOAuthProvider(string contextId, OAuthKeys keys, bool useAzure, CloudProviderType subProviderType, string tenant)
+            : this(contextId, keys, useAzure, subProviderType)
+        {
+            Tenant = tenant;
+        }
+
+        /// <summary>
+        /// Constructor that also scopes sign-in to a specific tenant.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="useAzure"></param>
+        /// <param name="subProviderType"></param>
+        /// <param name="tenant">A tenant id, a verified domain, or one of "common", "organizations" or "consumers". Null or empty uses <see cref="DefaultTenant"/>.</param>
+        public MicrosoftOAuthProvider(OAuthKeys keys, bool useAzure, CloudProviderType subProviderType, string tenant)
+            : this(keys, useAzure, subProviderType)
+        {
+            Tenant = tenant;
+        }
+
+        /// <summary>
+        /// The base authorization URL for Microsoft, scoped to the configured tenant.
         /// </summary>
         /// <returns></returns>
         public override String GetAuthURL()
         {
-            return _useAzure ? "https://login.microsoftonline.com/common/oauth2/" : "https://login.microsoftonline.com/common/oauth2/v2.0/";
+            string loginBase = GetTenantLoginUrl();
+            return _useAzure ? loginBase + "oauth2/" : loginBase + "oauth2/v2.0/";
         }
 
         /// <summary>
@@ -91,9 +128,13 @@
             return ProviderLogoutUrl;
         }
 
+        /// <summary>
+        /// The admin login URL, scoped to the configured tenant.
+        /// </summary>
+        /// <returns></returns>
         public String GetAdminLoginUrl()
         {
-            return "https://login.microsoftonline.com/common/";
+            return GetTenantLoginUrl();
         }
 
         public override bool ShouldURLEncodeParams()
@@ -115,5 +156,39 @@
                 return _subProviderType;
             }
         }
+
+        /// <summary>
+        /// The tenant that sign-in is scoped to. Defaults to <see cref="DefaultTenant"/>;
+        /// setting null or whitespace restores the default.
+        /// </summary>
+        public string Tenant
+        {
+            get { return _tenant; }
+            set { _tenant = NormalizeTenant(value); }
+        }
+
+        private string GetTenantLoginUrl()
+        {
+            return LoginHost + _tenant + "/";
+        }
+
+        private static string NormalizeTenant(string tenant)
+        {
+            if (String.IsNullOrWhiteSpace(tenant))
+            {
+                return DefaultTenant;
+            }
+
+            string trimmed = tenant.Trim();
+            foreach (char c in trimmed)
+            {
+                bool allowed = c < 128 && (Char.IsLetterOrDigit(c) || c == '-' || c == '.');
+                if (!allowed)
+                {
+                    throw new ArgumentException("The tenant must be a tenant id, a domain name, or one of common, organizations or consumers.", "tenant");
+                }
+            }
+            return trimmed;
+        }
     }
 }
